The bezel cutter reader gives no direct sign of which cutter values a record fails to supply. Those values simply stay empty, and the bezel silently keeps its own. An unresolved profile is harder to spot, because the connector has no asset even when the record carries a profile name.

Add one more text list output, after the existing ones, naming every cutter value the connector leaves out, using the names of the existing outputs. It should be empty when nothing is left out. Existing outputs, their order and the connector's contents must stay as they are.

The reader turns a record into separate outputs plus a Connector dictionary. The header comment states the contract: a missing key leaves its output empty and its connector entry absent, so the matching bezel value stays untouched downstream. That is a sensible rule for partial records, but the component never says when it has applied. Someone who wires only the Connector sees a dictionary go in and a bezel come out, with no hint that, say, the height came from the bezel and not from the record.

The profile is the awkward case. BuildConnector resolves it from the name and the inline asset text, and when the resolver returns null the asset key is left out and the bezel keeps its current profile. So a record can carry a perfectly readable profile name and still contribute no profile. Looking at which record keys exist does not reveal this; only the finished connector does.

That decides where the list comes from. I derive it from the dictionary BuildConnector returns, not from the record. Checking the bezel_cutter_ keys a second time would repeat the conditions already in BuildConnector and would report an unresolved profile as supplied. Asking the connector which of its nine possible keys are absent answers the real question, namely which values the bezel will not receive. It also means SolveInstance builds the connector once, holds it in a local, sends it to output 9 as before and reads the list from the same object.

I consider a warning balloon instead and reject it. A partial record is legitimate by the header's own description, so a warning would turn ordinary use orange. Putting the list inside the connector is worse: ArtisanBezelComponent passes the result of BuildConnector straight into RecordInput.Over, and an additional key there would reach code that expects only cutter values. A separate output leaves that dictionary and the method's signature alone.

The connector speaks camelCase while the user sees output captions, so a small table pairs each key with its caption: asset with Profile, rotationV with Rotation V, moveInVertical with Move In Vertical. The table runs in the order of the outputs, which keeps the resulting list stable and easy to compare with the component's face. The cost is that a future connector key has to be added to the table too, so the comment above it says so.

Take a record holding only bezel_cutter_number 4 and bezel_cutter_rotation_v 15, with no profile that resolves. Today the connector is number 4 and rotationV 15.0, and nothing else is said. Afterwards the connector is identical, and the new output lists Enable, Profile, Width, Height, Rotation, Rotation Global and Move In Vertical. Now take a record that fills every field but names a profile the resolver does not know: the connector again lacks only asset, and the list holds the single entry Profile. If the inline asset text does resolve, the asset entry is present and the list is empty.

The new output has to go last. Connector keeps index 9 and the list takes index 10, so wires attached to the earlier outputs should keep their positions. Saved documents that predate the additional output probably open with it simply unconnected, since nothing before it moves, but that still has to be checked in Grasshopper by loading an older definition. The output uses list access, because a record can leave out several values, and an empty list is the natural way to say that nothing is left out.

A test should pin down four things: a complete record with a resolvable profile gives an empty list; the partial record above gives those seven names in that order; an unresolvable profile name yields Profile even though the name is in the record; and BuildConnector returns the same keys and values as before for each of them. It is also worth asserting that every key of a fully populated connector appears in the table, because that is the one way the two can drift apart unnoticed.

@@ -4,7 +4,9 @@
  * the camelCase keys that BezelCutterParametersComponent produces and ArtisanBezelComponent
  * applies. ArtisanBezelComponent also calls BuildConnector directly on its JSON input. A missing
  * key leaves its output empty and its connector entry absent, so the matching bezel value stays
- * untouched downstream.
+ * untouched downstream. The Unset output names the values the connector leaves out, so it is visible
+ * which ones the bezel keeps. It is read from the connector and not from the record, because a
+ * profile that does not resolve is left out even when the record names one.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
             pManager.AddNumberParameter("Rotation Global", "Rotation Global", "Global rotation.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Move In Vertical", "Move In Vertical", "Move in vertical.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Connector", "Connector", "All values as dictionary for direct connection to the Params component.", GH_ParamAccess.item);
+            // Stays last, so the indices of the outputs above do not move.
+            pManager.AddTextParameter("Unset", "Unset", "Names of the cutter values the connector leaves out. The bezel keeps its own value for these.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,7 +84,9 @@
 
             // The connector goes out as a plain Dictionary<string, object>, the type the bezel
             // component's Cutters input casts to.
-            DA.SetData(9, BuildConnector(obj, this));
+            var connector = BuildConnector(obj, this);
+            DA.SetData(9, connector);
+            DA.SetDataList(10, ListUnset(connector));
         }
 
         /// <summary>
@@ -100,7 +106,7 @@
 
             // The profile is resolved from both the name and the bezel_cutter_profile_asset text.
             // When the resolver returns null, the asset key is left out and the bezel keeps its
-            // current profile.
+            // current profile. ListUnset then reports Profile, whatever name the record holds.
             var cutterProfile = ResolveCutterProfile(
                 obj.Value<string>("bezel_cutter_profile"), obj.Value<string>("bezel_cutter_profile_asset"));
             if (cutterProfile != null) d["asset"] = cutterProfile;
@@ -119,6 +125,37 @@
         }
 
         /// <summary>
+        /// Every key BuildConnector can write, paired with the name of the matching output and kept in
+        /// output order. A key added to BuildConnector belongs here too.
+        /// </summary>
+        private static readonly string[,] ConnectorLabels =
+        {
+            { "enable", "Enable" },
+            { "asset", "Profile" },
+            { "number", "Number" },
+            { "width", "Width" },
+            { "height", "Height" },
+            { "rotation", "Rotation" },
+            { "rotationV", "Rotation V" },
+            { "rotationGlobal", "Rotation Global" },
+            { "moveInVertical", "Move In Vertical" }
+        };
+
+        /// <summary>
+        /// The output names of all cutter values that the connector does not carry.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ListUnset(
+            System.Collections.Generic.Dictionary<string, object> connector)
+        {
+            var unset = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < ConnectorLabels.GetLength(0); i++)
+            {
+                if (!connector.ContainsKey(ConnectorLabels[i, 0])) unset.Add(ConnectorLabels[i, 1]);
+            }
+            return unset;
+        }
+
+        /// <summary>
         /// Hidden keeps this reader out of the component tabs.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
